The countdown warnings are confined to the clock itself: it bounces its labels and plays a sound, but other race code cannot react in step with them without polling the time. Let outside code be told of each countdown warning and how many whole seconds remain.

When a countdown warning fires, the clock restarts bubbleAnim, stores the rounded second in warningTemp and plays sound 226. It also starts the flash if that is not already running, and all of this stays inside this class. The only hook offered for subscribers is over, a plain public Action. A screen that wants to show a big number or shake the camera on each warning has to watch the clock every frame and work out for itself when a warning is due, which can easily drift from the bounce and the sound.

I add a public Action<int> called warning beside over and invoke it right after PlayAudio, so it shares the exact moment of the existing effects. Following the style of over keeps the class consistent, and leaving the field unset means the clock behaves as it does now. I considered exposing warningTemp instead, but that still leaves callers polling, and it is bookkeeping for spacing the warnings rather than an announcement. Passing the seconds as an argument also spares each handler its own rounding, which might disagree with the value used here.

With m_Time at 9.98, warningTemp becomes 10, the labels bounce and the sound plays; today nobody else learns of it, and with the new lines a handler also receives 10. With m_Time at 6.4 it receives 6. A very long frame could probably leave m_Time well below zero: at -1.6 the cast yields -1, which makes no sense as time remaining, so the handler gets 0 instead. I clamp only the argument and leave warningTemp itself alone, because the spacing of later warnings rests on it.

Since the value is the nearest whole second at the moment of the warning, a slow frame can skip a number, so handlers should display what they are given rather than count calls. The comment on the field says so. A test should pin down that the handler runs once per warning with the rounded second, that a negative m_Time reports 0, and that an unset warning still leaves the bounce and the sound working. RaceGoalBase only calls Play on its timing, and UIGame reads the label texts, so neither needs to change.

@@ -44,6 +44,14 @@
     Tweener bubbleAnim;
 
     public Action over;
+
+    /// <summary>
+    /// Called with every countdown warning, right after its bounce and sound. The argument is the
+    /// time left, rounded to the nearest whole second and never below 0. A slow frame can skip a
+    /// number, so show the value passed in rather than counting the calls. A warning at 0 comes
+    /// just before over.
+    /// </summary>
+    public Action<int> warning;
 
     /// <summary>
     /// Second mark of the last warning; the next one fires once m_Time has dropped a full second
@@ -164,6 +172,13 @@
                         warningTemp = (int)(m_Time + 0.5f);
                         
                         AudioManager.Instance.PlayAudio(226);
+
+                        // A long frame can take m_Time well below zero, so only the reported value
+                        // is clamped; warningTemp keeps spacing the warnings.
+                        if (warning != null)
+                        {
+                            warning(Mathf.Max(warningTemp, 0));
+                        }
                     }
                 }
 
